Choosing registers for the pump has two display bugs that put wrong bits in the INI file. If I pick a register with several bits and then switch to one with a single bit, the bit box is greyed out but still shows the old register's bits. The old bit number is then saved with the new register. If the saved bit is not in the register's list, the box goes blank while a different bit is stored. The bit box should only ever show the new register's bits, and what it shows must be what gets saved, including when ShowData reloads a record.

Three of the four register combos, read, write and flow (IDRead, IDWrite, IDPotok), each have a companion bit combo. Each of their SelectedIndexChanged handlers follows the same pattern. It disables the bit combo, copies id, slaveId and Register from the selected ListRegisters into the WaterNasos record, and, only when ListBits.Count > 1, enables and rebinds the bit combo. Before rebinding it saves the record's current bit, because assigning DataSource fires the bit handler, which writes the first bit into the record. It then restores the saved bit through SelectedValue. The comment on IDRead_SelectedIndexChanged states the other half openly: when nothing is selected or the register has at most one bit, the previous list and data.Bit are kept.

That kept state is the first bug. Take a register A whose bits have ids 0 to 7, and choose bit 5, so data.Bit is 5. Now switch to a register B whose only bit has id 0. The handler disables the bit combo and skips the rebinding block. The disabled combo still lists A's eight bits with bit 5 selected. The record now holds B's id, slave and register, but Bit is still 5, and that is what the Leave handler writes under "NASOS". Nothing on screen hints at this, because the control that would show it is disabled.

The second bug sits in the restore step. Suppose the stored bit is 7 and the newly chosen register lists bits 0 to 3. Assigning DataSource selects bit 0 and the bit handler sets the record's bit to 0. Setting SelectedValue to 7 then finds no match. The combo probably ends up with no selection, so SelectedItem is null and the bit handler does not fire again. The box looks empty while the record quietly holds 0. The user sees nothing and saves something.

ShowData has a third, quieter problem. Its doc comment assumes each register assignment fires the handler that rebinds the bit list. A ComboBox only raises SelectedIndexChanged when the index actually changes. If the loaded IDRead happens to be the register that is already selected, for example the first item after ListData was set or the same record shown twice, no handler runs. The bit list is then whatever was bound before, built from an older bit value. The three bit SelectedValue assignments at the end of ShowData then hit either a stale list or an empty one. With no DataSource, setting SelectedValue does nothing at all.

All three behaviours come from the same routine copied three times. So I want one private helper that does the bit handling for any pair. It takes the bit combo, the selected register (possibly null) and the bit to keep, and it returns the bit the record should hold. The handlers stay responsible for id, slave and register, because those go into different record fields per pair. Each handler then assigns the helper's result to its own bit field: Bit, BitWrite or BitDSost. The error register keeps its handler untouched, since it has no bit combo.

Inside the helper, the combo is disabled first, as today. For a null register or one with at most one bit, the helper sets DataSource to null so no foreign bits remain listed. For a register with exactly one bit, that bit's id becomes the record's bit. For a register with no bits at all, the passed bit is returned unchanged, because there is nothing better to put there. For more than one bit, the binding sequence matches today's: DataSource, ValueMember "id", DisplayMember "NameFull", a fresh BindingContext, then SelectedValue = bit. If SelectedItem is null after that, the helper selects index 0. It then returns the id of whatever is selected, so display and record always agree. Since Count > 1 in that branch, index 0 always exists.

I considered a smaller fix that only clears the combo and leaves data.Bit alone. That keeps the stale 5 from the first example in the saved file, so it treats the symptom on screen and not the data. I also considered keeping three copies and patching each. That is how the three handlers drifted into three near-identical comments in the first place. With the helper, the explanation about why the bit must be passed in and restored lives once, in its doc comment, instead of in per-handler notes that point at each other.

In ShowData I replace the three bit SelectedValue lines with explicit helper calls. Each call passes the register combo's current SelectedItem and the record's bit. This covers the case where no handler fired. When a handler did fire, the call is harmless: it rebinds the same list with a bit already taken from that list, and gets the same result. The doc comment above ShowData has to change, because its claim that every register assignment rebinds the bit list is exactly the false assumption. The doc comment on InitializeComponent gets a short amendment too: the handlers now also empty the bit combos when they disable them.

Edge cases. The main form sets ListData to null at design time. In that state the register combos may raise SelectedIndexChanged with SelectedItem null. The helper then disables and clears a bit combo that already has no source, which is harmless, and returns the bit unchanged. A register assigned a value not in the list leaves SelectedItem null. The record's id fields stay at the loaded values, as today, and the bit combo is emptied instead of keeping an old list. Setting DataSource to null raises the bit combo's SelectedIndexChanged with a null SelectedItem, and the bit handlers ignore that case through their check of SelectedItem against null. The one visible change in saved data is deliberate: a single-bit register now stores its own bit id, not a leftover from the previous register.

The cast from SelectedItem to ListRegisters stays a plain cast, as in the current handlers. A null item casts to null, which the helper accepts, so the handlers can read the selected item once into a local instead of casting it four times. For the single-bit case I take the bit through a foreach over ListBits rather than indexing. That relies only on the list being enumerable and holding ListRegisterBits, which the existing casts of the bit combo's SelectedItem already assume.

Back to the two examples under the new code. Switching from A with bit 5 to B with one bit of id 0 leaves the bit combo disabled and empty, and the record's Bit is 0. Choosing a register with bits 0 to 3 while the stored bit is 7 selects and shows bit 0, and the record holds 0, so the screen no longer disagrees with the file. Loading a record whose register is already selected now binds that register's bits and selects the stored bit, where before it depended on leftovers.

A test should pin down several things. After switching from a multi-bit register to a single-bit one, the bit combo is disabled, has no items, and the saved Bit equals the only bit's id. After selecting a register whose list lacks the current bit, the bit combo's SelectedItem is not null and its id equals the saved value. Calling ShowData twice on the same INI section leaves the bit combos bound to the loaded registers, with the stored bits selected. The existing pump control test already locates the control by name on the main form, so these checks can hang off the same lookup.

The Leave handler needs no change. It still reads only the two numeric values and saves under "NASOS". Its comment that register and bit fields were already written by the selection handlers remains true, and now the bit fields written there are always consistent with the selected register.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// The three bit combo boxes start disabled. The register handlers enable them only for
-        /// registers with more than one bit. Equal minimum and maximum sizes pin the control at
+        /// The three bit combo boxes start disabled. The register handlers enable and fill them only
+        /// for registers with more than one bit and empty them otherwise. Equal minimum and maximum
+        /// sizes pin the control at
         /// 1100 by 120.
         /// </summary>
         private void InitializeComponent()
@@ -255,9 +256,9 @@
         }
 
         /// <summary>
-        /// Register combos are set before the bit combos because each register assignment fires its
-        /// handler, which rebinds the matching bit list. The bit values are then applied to the
-        /// freshly bound lists.
+        /// Register combos are set before the bit combos. A register assignment fires its handler only
+        /// when the selection actually changes, so the bit lists are bound again explicitly afterwards
+        /// from the loaded bit values; this also covers a register that was already selected.
         /// </summary>
         public void ShowData()
         {
@@ -269,9 +270,9 @@
             this.Data_IDError.SelectedValue = this.data.IDError;
             this.data_valueOn.Value = this.data.ValueOn;
             this.data_valueOff.Value = this.data.ValueOff;
-            this.Data_IDReadBits.SelectedValue = this.data.Bit;
-            this.Data_IDWriteBits.SelectedValue = this.data.BitWrite;
-            this.Data_IDPotokBits.SelectedValue = this.data.BitDSost;
+            this.data.Bit = this.BindBits(this.Data_IDReadBits, (ListRegisters)this.Data_IDRead.SelectedItem, this.data.Bit);
+            this.data.BitWrite = this.BindBits(this.Data_IDWriteBits, (ListRegisters)this.Data_IDWrite.SelectedItem, this.data.BitWrite);
+            this.data.BitDSost = this.BindBits(this.Data_IDPotokBits, (ListRegisters)this.Data_IDPotok.SelectedItem, this.data.BitDSost);
         }
         public string DirFileNameINI
         {
@@ -304,54 +305,31 @@
         }
 
         /// <summary>
-        /// The bit combo is disabled first, so it stays off when nothing is selected or the
-        /// register has at most one bit. In that case its previous list and data.Bit are kept.
+        /// Stores id, slave and register of the selected read register; the bit combo and data.Bit
+        /// are then brought in line with that register by BindBits.
         /// </summary>
         private void IDRead_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.Data_IDReadBits.Enabled = false;
-            if (this.Data_IDRead.SelectedItem != null)
-            {
-                this.data.IDRead = ((ListRegisters)this.Data_IDRead.SelectedItem).id;
-                this.data.SlaveId = ((ListRegisters)this.Data_IDRead.SelectedItem).slaveId;
-                this.data.Register = ((ListRegisters)this.Data_IDRead.SelectedItem).Register;
-                if (((ListRegisters)this.Data_IDRead.SelectedItem).ListBits.Count > 1)
-                {
-                    this.Data_IDReadBits.Enabled = true;
-                    // Assigning DataSource selects the first bit and fires
-                    // Data_IDReadBits_SelectedIndexChanged, which overwrites data.Bit. The value
-                    // saved here is restored afterwards.
-                    ushort bit = this.data.Bit;
-                    this.Data_IDReadBits.DataSource = ((ListRegisters)this.Data_IDRead.SelectedItem).ListBits;
-                    this.Data_IDReadBits.ValueMember = "id";
-                    this.Data_IDReadBits.DisplayMember = "NameFull";
-                    this.Data_IDReadBits.BindingContext = new BindingContext();
-                    this.Data_IDReadBits.SelectedValue = bit;
-                }
-            }
+            ListRegisters register = (ListRegisters)this.Data_IDRead.SelectedItem;
+            if (register != null)
+            {
+                this.data.IDRead = register.id;
+                this.data.SlaveId = register.slaveId;
+                this.data.Register = register.Register;
+            }
+            this.data.Bit = this.BindBits(this.Data_IDReadBits, register, this.data.Bit);
         }
 
         private void IDWrite_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.Data_IDWriteBits.Enabled = false;
-            if (this.Data_IDWrite.SelectedItem != null)
-            {
-                this.data.IDWrite = ((ListRegisters)this.Data_IDWrite.SelectedItem).id;
-                this.data.SlaveIdWrite = ((ListRegisters)this.Data_IDWrite.SelectedItem).slaveId;
-                this.data.RegisterWrite = ((ListRegisters)this.Data_IDWrite.SelectedItem).Register;
-                if (((ListRegisters)this.Data_IDWrite.SelectedItem).ListBits.Count > 1)
-                {
-                    this.Data_IDWriteBits.Enabled = true;
-                    // Saved for the same reason as in IDRead_SelectedIndexChanged: rebinding would
-                    // overwrite BitWrite with the first bit.
-                    ushort bit = this.data.BitWrite;
-                    this.Data_IDWriteBits.DataSource = ((ListRegisters)this.Data_IDWrite.SelectedItem).ListBits;
-                    this.Data_IDWriteBits.ValueMember = "id";
-                    this.Data_IDWriteBits.DisplayMember = "NameFull";
-                    this.Data_IDWriteBits.BindingContext = new BindingContext();
-                    this.Data_IDWriteBits.SelectedValue = bit;
-                }
-            }
+            ListRegisters register = (ListRegisters)this.Data_IDWrite.SelectedItem;
+            if (register != null)
+            {
+                this.data.IDWrite = register.id;
+                this.data.SlaveIdWrite = register.slaveId;
+                this.data.RegisterWrite = register.Register;
+            }
+            this.data.BitWrite = this.BindBits(this.Data_IDWriteBits, register, this.data.BitWrite);
         }
 
         /// <summary>
@@ -369,49 +347,75 @@
 
         private void Data_Potok_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.Data_IDPotokBits.Enabled = false;
-            if (this.Data_IDPotok.SelectedItem != null)
-            {
-                this.data.IDDSost = ((ListRegisters)this.Data_IDPotok.SelectedItem).id;
-                this.data.SlaveIdDSost = ((ListRegisters)this.Data_IDPotok.SelectedItem).slaveId;
-                this.data.RegisterDSost = ((ListRegisters)this.Data_IDPotok.SelectedItem).Register;
-                if (((ListRegisters)this.Data_IDPotok.SelectedItem).ListBits.Count > 1)
+            ListRegisters register = (ListRegisters)this.Data_IDPotok.SelectedItem;
+            if (register != null)
+            {
+                this.data.IDDSost = register.id;
+                this.data.SlaveIdDSost = register.slaveId;
+                this.data.RegisterDSost = register.Register;
+            }
+            this.data.BitDSost = this.BindBits(this.Data_IDPotokBits, register, this.data.BitDSost);
+        }
+
+        private void Data_IDReadBits_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.Data_IDReadBits.SelectedItem != null)
+            {
+                this.data.Bit = ((ListRegisterBits)this.Data_IDReadBits.SelectedItem).id;
+            }
+        }
+
+        private void Data_IDWriteBits_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.Data_IDWriteBits.SelectedItem != null)
+            {
+                this.data.BitWrite = ((ListRegisterBits)this.Data_IDWriteBits.SelectedItem).id;
+            }
+        }
+
+        private void Data_PotokBits_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.Data_IDPotokBits.SelectedItem != null)
+            {
+                this.data.BitDSost = ((ListRegisterBits)this.Data_IDPotokBits.SelectedItem).id;
+            }
+        }
+
+        /// <summary>
+        /// Binds a bit combo to the bits of the given register and returns the bit the record keeps.
+        /// The combo is enabled and filled only when the register has more than one bit; otherwise
+        /// its list is emptied, so bits of a previously selected register never stay on screen, and
+        /// the register's only bit, if it has one, becomes the record's bit. Assigning DataSource
+        /// selects the first bit and fires the bit handler, which overwrites the record's bit, so the
+        /// value to restore is passed in. When that value is not in the list, the first bit is
+        /// selected, so the combo always shows the bit that is saved.
+        /// </summary>
+        private ushort BindBits(ComboBox bits, ListRegisters register, ushort bit)
+        {
+            bits.Enabled = false;
+            if (register == null || register.ListBits.Count <= 1)
+            {
+                bits.DataSource = null;
+                if (register != null)
                 {
-                    this.Data_IDPotokBits.Enabled = true;
-                    // Saved for the same reason as in IDRead_SelectedIndexChanged: rebinding would
-                    // overwrite BitDSost with the first bit.
-                    ushort bit = this.data.BitDSost;
-                    this.Data_IDPotokBits.DataSource = ((ListRegisters)this.Data_IDPotok.SelectedItem).ListBits;
-                    this.Data_IDPotokBits.ValueMember = "id";
-                    this.Data_IDPotokBits.DisplayMember = "NameFull";
-                    this.Data_IDPotokBits.BindingContext = new BindingContext();
-                    this.Data_IDPotokBits.SelectedValue = bit;
+                    foreach (ListRegisterBits only in register.ListBits)
+                    {
+                        bit = only.id;
+                    }
                 }
-            }
-        }
-
-        private void Data_IDReadBits_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (this.Data_IDReadBits.SelectedItem != null)
-            {
-                this.data.Bit = ((ListRegisterBits)this.Data_IDReadBits.SelectedItem).id;
-            }
-        }
-
-        private void Data_IDWriteBits_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (this.Data_IDWriteBits.SelectedItem != null)
-            {
-                this.data.BitWrite = ((ListRegisterBits)this.Data_IDWriteBits.SelectedItem).id;
-            }
-        }
-
-        private void Data_PotokBits_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (this.Data_IDPotokBits.SelectedItem != null)
-            {
-                this.data.BitDSost = ((ListRegisterBits)this.Data_IDPotokBits.SelectedItem).id;
-            }
+                return bit;
+            }
+            bits.Enabled = true;
+            bits.DataSource = register.ListBits;
+            bits.ValueMember = "id";
+            bits.DisplayMember = "NameFull";
+            bits.BindingContext = new BindingContext();
+            bits.SelectedValue = bit;
+            if (bits.SelectedItem == null)
+            {
+                bits.SelectedIndex = 0;
+            }
+            return ((ListRegisterBits)bits.SelectedItem).id;
         }
 
         /// <summary>
